The spawner repeats the whole boss spawn three times, once per difficulty, and the normal spawn repeats the same ship-and-label wiring again. The chain of separate ifs with a trailing else that belongs only to the Hard check makes it hard to see what runs on a boss wave. On top of that, every normal spawn from wave 4 on Hard, and every one from wave 10 on any difficulty, starts the same achievement and unlockable requests again.

Please rework spawning so that there is a single boss path driven by the difficulty and one shared way to place a ship with its word. Each wave request should go out only once per spawner. Which waves bring a boss, where ships appear and how labels attach must stay as they are today.

SpawnBlock has three nearly identical blocks, one per difficulty. Each checks wave modulo an interval, 10 for Easy, 5 for Normal and 2 for Hard, and also checks that wave is not 0. Each block then puts the boss two units above the spawner and creates a bossWord label at (999, 999). It links the ship and the label both ways, reparents the label under wordCanvas with false, sets bossAlive and advances wave. The normal spawn at the bottom does the same wiring with chosenEnemy and word. The only extra is the offset drawn by getSpawnCoords.

The checks are three separate ifs, and the else after them pairs only with the Hard check. The comment already admits this. On Easy or Normal, a boss spawn falls through into that else, and only the bossAlive it has just set stops a normal ship from appearing in the same call. The result is correct, but it depends on ordering and on a side effect, and anyone who changes one boss block has to remember the other two.

The second weakness is in the reward requests at the end of a normal spawn. Once wave reaches 4 on Hard, every normal spawn calls EarnAchievement and EarnUnlockables again with the same condition and name strings. Once wave reaches 10, every normal spawn calls EarnUnlockables for Big Boss again. Each call starts a coroutine from GameManager, so a long run starts the same request over and over, although it can only ever grant the same thing. The comments there state this openly, so it is real behaviour and not guesswork.

My plan is a single decision at the top of SpawnBlock. A new private isBossWave maps DropdownSetting.difficulty to the interval, 10, 5 or 2, and answers whether wave is a non-zero multiple of it. Any other difficulty value, null included, falls to the default case and means no boss waves. That matches today, because none of the three equality checks would match such a value. A switch on a string in C# sends null to default, so nothing throws.

The ship and label wiring moves into a private spawnShip(prefab, position, label). It instantiates the prefab, instantiates the label at (999, 999), sets the label's GamePlay.enemy and the ship's Enemy.word, and reparents the label with SetParent(wordCanvas.transform, false). The two comments from the Easy block go with it, since they describe the wiring and not the Easy case: the one about the label waiting at (999, 999) for Enemy.FixedUpdate, and the one about false keeping local values. The boss branch and the normal branch then each shrink to a call with their own prefab, position and label. The local named enemy also goes away, so it no longer shadows the enemy field that the first line of SpawnBlock reads.

I also considered a table keyed by difficulty, or a public interval per difficulty set in the inspector. A table adds a collection for three entries. Public fields would add settings to the scene that Scenes.cs and the scenes would then have to fill in, and that changes how the spawner is configured, which the task does not ask for. A switch keeps the three values in one place and keeps the fields that callers set unchanged: enemy, boss, word, bossWord, wordCanvas, timeBetweenWaves and scale.

The control flow becomes an if on isBossWave with an else. Inside the else, the existing if (!bossAlive) stays with its body at the same indentation, and its comment changes to say that normal spawns wait while a boss is alive and that the counter does not move then. The old comment about the else pairing with the Hard check would be false after this, so it has to go. I checked the outcomes against today. A Hard boss wave spawns the boss and skips the else, as before. An Easy or Normal boss wave spawns the boss and also skips the else now. Before, it entered the else and was stopped by bossAlive, so the visible result is the same: one boss, no ordinary ship, wave advanced by one. The boss check still does not look at bossAlive. That does not matter, because wave only moves when something spawns, so once a boss has advanced it the next call is not a boss wave.

For the requests, two private bool fields record whether the Hard pair and the ten-wave unlockable have been sent. A new private sendWaveRequests, called where the two ifs used to be, checks the same conditions as before and sets the matching flag before it starts the coroutines. The thresholds stay exactly the same: wave >= 4 with DropdownSetting.difficulty == "Hard" for the pair, and wave >= 10 for Big Boss. The condition and name strings stay exactly as written, so what GameManager sends is unchanged. Only the repeats go away. The flags are instance fields with their default value, and a scene load creates a new spawner, so every run starts with them cleared. Unlike bossAlive, they need no reset in Awake.

There is one trade-off I want the note to name. If GameManager's coroutine can fail, for example on a network error, the repeats used to act as an accidental retry on later spawns. After this change a failed request is not tried again until the next run in a fresh scene. I think that is right, because any retry belongs in GameManager and not in the spawn timer, but it is a visible difference in how often the requests go out.

A Hard run shows the sequence. Starting from wave 0, the first spawn is normal because wave is 0, and wave becomes 1. The second is normal because 1 % 2 is 1, and wave becomes 2. The third is a boss because 2 % 2 is 0, and wave becomes 3. After the boss is gone (GameManager and HomingBullet reset bossAlive to false elsewhere), a normal spawn takes wave to 4 and sends the achievement and the Legend unlockable, today and after the change. Wave 4 is then a boss wave and moves wave to 5. The next normal spawn takes wave to 6. Today it sends both requests a second time; after the change it sends nothing.

On Easy, the tenth normal spawn takes wave from 9 to 10 and sends the Big Boss unlockable once. The following call sees 10 % 10 == 0 and spawns the boss. Later normal spawns at wave 11, 12 and on send nothing, where today each of them would send Big Boss again.

Update is unaffected. chosenEnemy is still picked at the top of every SpawnBlock call, boss waves included, so the speed change on the prefab always has a target. The public EarnAchievement and EarnUnlockables keep their signatures, so a test can still call EarnUnlockables directly, and setting BlockSpawner.bossAlive from outside still blocks normal spawns the same way. The header comment gains a note that each wave request is sent at most once per spawner.

A test should pin down several things. On Hard, the boss appears on waves 2 and 4 and not on odd waves. On Normal and Easy, a boss wave produces exactly one boss and no ordinary ship in the same call. Each spawned ship's Enemy.word and its label's GamePlay.enemy point at each other. With bossAlive set to true, a normal spawn neither places a ship nor advances the wave. Finally, driving the spawner past wave 10 starts the Big Boss request once and not again on later spawns, and past wave 4 on Hard the achievement pair is started once.

@@ -5,7 +5,7 @@
  * previous one. Each ship and its word Text are linked both ways. The static bossAlive flag is set
  * when a boss spawns and blocks normal spawns while it stays true. After each spawn, Update
  * shortens the interval and raises the chosen prefab's speed, and some waves start achievement and
- * unlockable requests through GameManager.
+ * unlockable requests through GameManager, each at most once per spawner.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,9 @@
     float previous_offset;
     private int wave;
     GameObject chosenEnemy;
+    // Each wave request goes out once per spawner, so later spawns do not start it again.
+    bool hardBossRequestsSent;
+    bool tenWavesRequestSent;
 
     void Awake()
     {
@@ -50,6 +53,48 @@
         return current_value;
     }
 
+    /// <summary>
+    /// Tells whether this spawn is a boss: every 10th wave on Easy, every 5th on Normal and every
+    /// 2nd on Hard, never on wave 0. Any other difficulty has no boss waves.
+    /// </summary>
+    private bool isBossWave()
+    {
+        int interval;
+        switch (DropdownSetting.difficulty)
+        {
+            case "Easy":
+                interval = 10;
+                break;
+            case "Normal":
+                interval = 5;
+                break;
+            case "Hard":
+                interval = 2;
+                break;
+            default:
+                return false;
+        }
+        return wave != 0 && wave % interval == 0;
+    }
+
+    /// <summary>
+    /// Places a ship from prefab with a copy of label and links the two both ways. The label
+    /// starts at (999, 999) until Enemy.FixedUpdate moves it.
+    /// </summary>
+    private GameObject spawnShip(GameObject prefab, Vector2 position, Text label)
+    {
+        GameObject ship = Instantiate(prefab, position, Quaternion.identity);
+
+        Text word_display = Instantiate(label, new Vector2(999, 999), Quaternion.identity);
+        word_display.GetComponent<GamePlay>().enemy = ship;
+        ship.GetComponent<Enemy>().word = word_display;
+
+        // Passing false keeps the label's local values instead of its world position when
+        // reparenting.
+        word_display.transform.SetParent(wordCanvas.transform, false);
+        return ship;
+    }
+
     void SpawnBlock()
     {
         // Set on every call, even on a boss wave, so Update's speed change always has a prefab.
@@ -57,81 +102,28 @@
 
         // Boss waves come every 10th wave on Easy, every 5th on Normal and every 2nd on Hard,
         // never on wave 0. The counter only advances when something spawns.
-        if (wave % 10 == 0 && wave != 0 && DropdownSetting.difficulty == "Easy")
+        if (isBossWave())
         {
+            // The boss goes 2 units above the spawner.
             Vector2 position = new Vector2(transform.position.x, transform.position.y + 2);
-            // The boss goes 2 units above the spawner, and its label starts at (999, 999) until
-            // Enemy.FixedUpdate moves it.
-            GameObject enemy = Instantiate(boss, position, Quaternion.identity);
-
-            Text word_display = Instantiate(bossWord, new Vector2(999, 999), Quaternion.identity);
-            word_display.GetComponent<GamePlay>().enemy = enemy;
-            enemy.GetComponent<Enemy>().word = word_display;
-
-            // Passing false keeps the label's local values instead of its world position when
-            // reparenting.
-            word_display.transform.SetParent(wordCanvas.transform, false);
-            bossAlive = true;
-            wave++;
-
-        }
-        if (wave % 5 == 0 && wave != 0 && DropdownSetting.difficulty == "Normal")
-        {
-            Vector2 position = new Vector2(transform.position.x, transform.position.y + 2);
-            GameObject enemy = Instantiate(boss, position, Quaternion.identity);
-
-            Text word_display = Instantiate(bossWord, new Vector2(999, 999), Quaternion.identity);
-            word_display.GetComponent<GamePlay>().enemy = enemy;
-            enemy.GetComponent<Enemy>().word = word_display;
-
-            word_display.transform.SetParent(wordCanvas.transform, false);
-            bossAlive = true;
-            wave++;
-        }
-        if (wave % 2 == 0 && wave != 0 && DropdownSetting.difficulty == "Hard")
-        {
-            Vector2 position = new Vector2(transform.position.x, transform.position.y + 2);
-            GameObject enemy = Instantiate(boss, position, Quaternion.identity);
-
-            Text word_display = Instantiate(bossWord, new Vector2(999, 999), Quaternion.identity);
-            word_display.GetComponent<GamePlay>().enemy = enemy;
-            enemy.GetComponent<Enemy>().word = word_display;
-
-            word_display.transform.SetParent(wordCanvas.transform, false);
+            spawnShip(boss, position, bossWord);
             bossAlive = true;
             wave++;
         }
         else
         {
-            // The else pairs only with the Hard check, so on Easy and Normal this branch also runs
-            // after a boss spawn, where the bossAlive just set skips it.
+            // While a boss is alive, normal spawns wait and the wave counter stays put.
             if (!bossAlive)
             {
                 // Each new enemy keeps a gap of at least 1.7 units from the previous one.
                 float spawn_place = getSpawnCoords(previous_offset);
 
                 Vector2 position = new Vector2(transform.position.x + spawn_place, transform.position.y);
-                GameObject enemy = Instantiate(chosenEnemy, position, Quaternion.identity);
-
-                Text word_display = Instantiate(word, new Vector2(999, 999), Quaternion.identity);
-                word_display.GetComponent<GamePlay>().enemy = enemy;
-                enemy.GetComponent<Enemy>().word = word_display;
-
-                word_display.transform.SetParent(wordCanvas.transform, false);
+                spawnShip(chosenEnemy, position, word);
                 previous_offset = spawn_place;
 
                 wave++;
-                // From wave 4 on Hard, every normal spawn sends both requests again.
-                if (wave >= 4 && DropdownSetting.difficulty == "Hard")
-                {
-                    EarnAchievement("Destroy a boss spaceship for the first time in hard", "Bigger Please");
-                    EarnUnlockables("Destroy a boss spaceship for the first time in hard", "The Legend");
-                }
-                // From wave 10 on any difficulty, every normal spawn sends this request.
-                if (wave >= 10)
-                {
-                    EarnUnlockables("Complete 10 waves at any difficulty", "Big Boss");
-                }
+                sendWaveRequests();
             }
         }
     }
@@ -159,4 +151,21 @@
     public void EarnUnlockables(string unl_condition, string unl_name){
         StartCoroutine(GameManager.CallUnlock(unl_condition, unl_name));
     }
+
+    // From wave 4 on Hard the boss achievement and unlockable are requested, and from wave 10 on
+    // any difficulty the Big Boss unlockable. Each goes out only on the first spawn that qualifies.
+    private void sendWaveRequests()
+    {
+        if (!hardBossRequestsSent && wave >= 4 && DropdownSetting.difficulty == "Hard")
+        {
+            hardBossRequestsSent = true;
+            EarnAchievement("Destroy a boss spaceship for the first time in hard", "Bigger Please");
+            EarnUnlockables("Destroy a boss spaceship for the first time in hard", "The Legend");
+        }
+        if (!tenWavesRequestSent && wave >= 10)
+        {
+            tenWavesRequestSent = true;
+            EarnUnlockables("Complete 10 waves at any difficulty", "Big Boss");
+        }
+    }
 }
